A product that has already been collected successfully goes back into the waiting queue whenever its search page is read again, so it gets processed twice and counted twice. Let users opt to skip those products. Failed ones must stay eligible for another try, and the default behaviour must not change.

PushNodes builds its set of known ids from m_Wait alone and then keeps every incoming node whose id is new to that set. That stops repeats within the queue and within a batch, but it forgets a product as soon as the product leaves the waiting list. Reading the same results again therefore queues items that already sit in m_Success. The form drives both the page reading and the collecting, and it displays the waiting and succeeded counts, so a repeated search probably inflates both.

The filter already rests on HashSet.Add, so the natural fix is to seed the set with the succeeded ids as well. The work happens under the lock on m_Wait that PushNodes already takes, and the AddRange line and the returned count need no change. I prefer this to filtering at each place that supplies nodes, because the rule then lives where duplicates are already dropped. It has to be optional: someone may re-read a page on purpose to refresh a price, so the new SkipCollectedNodes field starts out false and existing callers get the same queue as today.

Take waiting {A}, succeeded {B}, failed {C} and input [A, B, C, D, D]. Today B, C and D are queued and the result is 3. With the option on, the set starts as {A, B}, so only C and D are queued and the result is 2. With the option off the result is still 3. I leave m_Failed out deliberately, since seeing a failed product again is a reasonable occasion to retry it.

One limit remains: a product that is in neither list at the moment of the push, for instance one being processed right then, is still accepted. Tests should pin the example with the option on and off, and a case where every incoming id has already succeeded, which should return 0 and leave the queue alone. The comments on PushNodes describe the check as covering waiting products only, so they need to mention the option too.

@@ -43,6 +43,11 @@
         public CollectCursor ExceptionCollectCursorObj = new CollectCursor();
         /// <summary>批量采集结束时收到本次的行</summary>
         public Action<List<JdLinkModel>> CollectFinished;
+        /// <summary>
+        /// When true, a product already in the succeeded list is not queued again; a failed one
+        /// still is, so it can be retried. By default only waiting products are checked.
+        /// </summary>
+        public bool SkipCollectedNodes;
 
         /// <summary>
         /// Every read or write of any of these three lists locks m_Wait, so counts and snapshots
@@ -92,16 +97,18 @@
             LinkBll.RemoveAll();
         }
 
-        /// <summary>解析到的链接放入等待存储（已在等待的商品不重复放）</summary>
+        /// <summary>解析到的链接放入等待存储（已在等待的商品不重复放；SkipCollectedNodes 时已成功的也不放）</summary>
         int PushNodes(IEnumerable<JdLinkModel> nodes)
         {
             lock (m_Wait)
             {
                 // known starts as the waiting product ids, and HashSet.Add returns false for an id
                 // already seen, so duplicates drop both against the queue and within the batch.
-                // Example: waiting {A} and input [A, B, B] add only B and return 1. Ids are not
-                // checked against the succeeded or failed lists.
+                // Example: waiting {A} and input [A, B, B] add only B and return 1. Succeeded ids
+                // join known only with SkipCollectedNodes; failed ids are never checked, so a
+                // failed product can be queued again.
                 var known = new HashSet<string>(m_Wait.Select(n => n.product_id));
+                if (SkipCollectedNodes) known.UnionWith(m_Success.Select(n => n.product_id));
                 int n0 = m_Wait.Count;
                 m_Wait.AddRange(nodes.Where(n => known.Add(n.product_id)));
                 return m_Wait.Count - n0;
